When a caller posts to the registro carico/scarico endpoint and authentication does not succeed, the response is just a new, empty result. The status that authentication produced is dropped, so a client cannot tell a rejected login from a request that failed for another reason, and cannot show the user anything useful.

In that case, please have the response report the execution status that authentication returned, still without any report data. This must also hold when authentication returns no user data. Successful requests, and errors that occur once authentication has succeeded, should behave as they do today.

The action creates `fJson` as a new `FacileJson<Reports>` and only replaces it inside the branch where `esito.facileJson.ExecutionStatus` equals `(int)ExecutionStatus.Success`. For any other status nothing touches `fJson`, so the client receives the object exactly as its constructor leaves it. The outcome is known at that point, because the code compares it, but it never reaches the response. The field that would carry it is already used on the authentication result, and the returned object is the same kind of envelope.

There is a second way to lose it. Right after the call, the code reads `esito.facileJson.Data.NomeUtente` and then assigns the portal user to the same property, both before the status is checked. If a failed authentication comes back with a null `Data`, which is probably a common shape for a failure, the read throws and the catch logs the message and falls through to the return. An else on the existing success check would therefore miss that case. The status has to be placed in `fJson` before `Data` is touched.

So I put a check directly after `GetAuthenticatedUser`: when the status is not Success, `fJson` becomes an empty result carrying that status. A small private static method, `CreaRisultatoNonAutenticato`, builds it, which keeps the action readable and gives one place to say that only the status travels. I considered returning immediately from that check. It would be shorter, but it would also skip the user name handling and any exception logged there today, and I have no need to alter that. Letting the flow continue is enough, since the later success check is false for the same status and cannot overwrite the result.

Take an authentication that ends with status 3, assuming 3 is not the value of Success, and with `Data` filled in. Today the success branch is skipped and the client gets the untouched `new FacileJson<Reports>()`, in which nothing has written the 3. With the check in place the client gets an empty result whose `ExecutionStatus` is 3. Now take the same status with `Data` null. Today the read of `NomeUtente` throws, the error is logged, and the same untouched object goes out. Afterwards the error is still logged, but `fJson` already holds the 3 when the catch runs, so that is what the client receives.

On Success the new condition is false, `fJson` stays the initial object, and the result of `XmlProcess.ReadXml4Result` replaces it as before. If something throws after a successful authentication, or before authentication has finished, the initial object is still what is returned. I leave that alone on purpose: Success is the only member of the `ExecutionStatus` enum this code mentions, and inventing a number for internal errors could clash with a value clients already interpret. Copying the status unconditionally would be worse, because a failure while reading the report would then go out marked as successful.

For clients the visible difference is limited to the status value in the unsuccessful authentication case. The return type, the routes and the parameter dictionary remain the same. The class also has another `Post` overload that takes and returns a `FacileJson<RegistroCarScaDb>`, and it is not involved. I assume `ExecutionStatus` is a plain settable int on `FacileJson`, which the comparison with a cast int suggests; the build will confirm it. The comments that say any other status returns the starting object stop being accurate, so they need rewording, and the empty `returns` tag is a good spot to document the behaviour.

Tests should pin down four cases: a non-Success status with `Data` present, the same status with `Data` null, a Success that returns the report result untouched, and an exception after Success that still yields the plain initial result. The null case matters most, because it is the one that would break if someone later moved the check below the user name lines.

@@ -1,6 +1,7 @@
 /*
  * Exposes a POST endpoint, reachable on two routes, that authenticates the caller and, on success,
- * returns a report result built by XmlProcess.ReadXml4Result. Any exception is logged, and the
+ * returns a report result built by XmlProcess.ReadXml4Result. When authentication does not succeed,
+ * an empty result carrying the authentication status is returned. Any exception is logged, and the
  * result built so far is returned without being rethrown.
  */
 #nullable enable
@@ -26,7 +27,10 @@
         /// Richiede dal db i dati del Registro Carichi e Scarichi
         /// </summary>
         /// <param name="_params"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Il risultato del report se l'autenticazione riesce; altrimenti un risultato senza dati
+        /// il cui ExecutionStatus è quello restituito dall'autenticazione
+        /// </returns>
         [HttpPost]
         [Route("api/rentri/registro_car_sca_db")]
         [Route("api/formulari_e_registri/registro_car_sca_db")]
@@ -36,8 +40,8 @@
             string numeroRegistro = String.Empty;
             string ragioneSociale = String.Empty;
             string usernameRentri = String.Empty;
-            // Starts as a new, empty result, so that one is returned when authentication does not
-            // succeed or an exception occurs.
+            // Starts as a new, empty result, so that one is returned when an exception occurs. It is
+            // replaced by an empty result with a status when authentication does not succeed.
             FacileJson<Reports> fJson = new FacileJson<Reports>();
             try
             {
@@ -47,12 +51,18 @@
                 var utentePortale = GetRentriPortalUser(_params);
                 EmitLog(RentriEventType.Rentri_Registro_Car_Sca_Db.ToString());
                 var esito = await GetAuthenticatedUser(controllerName, _params, System.Reflection.MethodBase.GetCurrentMethod());
+                // Keeps the status of an authentication that did not succeed. This comes before Data
+                // is read, so that the status is returned even if Data is null and reading it throws.
+                if (esito.facileJson.ExecutionStatus != (int)ExecutionStatus.Success)
+                {
+                    fJson = CreaRisultatoNonAutenticato(esito.facileJson.ExecutionStatus);
+                }
                 // Saves the authenticated name before NomeUtente is overwritten with the portal
                 // user.
                 usernameRentri = esito.facileJson.Data.NomeUtente;
                 esito.facileJson.Data.NomeUtente = utentePortale;
                 // Only a Success status leads to reading a result; any other status returns the
-                // empty one.
+                // empty one prepared above, which carries that status.
                 if (esito.facileJson.ExecutionStatus == (int)ExecutionStatus.Success)
                 {
                     fJson = XmlProcess.ReadXml4Result(xml);                    
@@ -61,5 +71,18 @@
             catch (Exception ex) { Log.Error(string.Format("Errore : {0}", ex.Message)); }
             return fJson;
         }
+
+        /// <summary>
+        /// Crea il risultato da restituire quando l'autenticazione non riesce: nessun dato del
+        /// registro, solo lo stato dell'autenticazione
+        /// </summary>
+        /// <param name="statoAutenticazione">ExecutionStatus restituito dall'autenticazione</param>
+        /// <returns></returns>
+        private static FacileJson<Reports> CreaRisultatoNonAutenticato(int statoAutenticazione)
+        {
+            FacileJson<Reports> risultato = new FacileJson<Reports>();
+            risultato.ExecutionStatus = statoAutenticazione;
+            return risultato;
+        }
     }
 }
